VMFactory states the same rules several times. The test for whether a factory belongs to the current company is written out in full for the manage right and twice more for the border color. The machine figures sit in a nested branch inside the constructor, which assigns values the properties already have and goes through the whole machine list a second time for the industry point estimate. Tidy this up so that each rule stands in one place and the constructor reads as a plain sequence of steps. Everything the list and map show must stay exactly as it is.

The comparison of Factory.CompanyId with CurrentCompany.Id appears three times. The constructor uses it for CanManage, through the parameter f, and ComputeBorderColor uses it once inside the VA condition and again in the else-if. All three ask the same question. Nothing is wrong with the results today, but a change to what counts as the company's own factory has to be made three times, and missing one would let the manage right and the color disagree.

The other awkward part is the machine block in the constructor. It sits under a null check, then splits on whether any machine is in production or idle. The empty branch sets AverageEfficiency to 0 and AverageEfficiencyTooltip to null, which is what a fresh object holds anyway. After that, the estimate starts over from Factory.Machines and tests for MachineStatus.Prod again, although a producing machine is by definition already in the filtered list. All of this sits between simple assignments, so the outline of the constructor is hard to follow.

For ownership I want a small private property that reads this.Factory and this.CurrentCompany, used in all three spots. A local variable in the constructor would not reach ComputeBorderColor, and passing a flag as a parameter would be clumsier than reading state both already have. The constructor assigns this.Factory before CanManage is computed, so going through the property instead of f compares the same object. The admin alternative stays next to CanManage, because it concerns rights and not ownership, and it must not affect the color.

For the machines I move the calculation into a private method beside the other Compute methods and call it at the same point. One filtered list feeds both figures. If Machines is null or nothing passes the filter, the method returns and the three properties keep their defaults. The null-conditional operator folds the two empty cases into one guard, and the language level is no obstacle, since interpolated strings are already used here. Keeping the block in place and only dropping the empty branch would be a smaller step, but it would leave the constructor with the same long detour.

Taking the estimate from the filtered list is safe because its own condition requires Prod, which is one of the two statuses the filter admits. No contributing machine can be lost, and the order of the summed terms is unchanged. The recipe and positive cycle time checks stay, so the division is still protected. When the filtered list is empty, the present sum runs over nothing and yields 0, which is also the default the early return leaves behind.

Take a factory with one producing machine at efficiency 0.9, whose recipe gives 10 points in a 5-hour cycle, and one idle machine at 0.8. The present lines give an average of 0.85 and an estimate of 10 / 5 * 24 = 48, and the new lines give the same, because the idle machine is in the list but fails the Prod test. If every machine has some other status, the present lines assign 0 and null and then sum to 0, while the new lines return early with 0, null and 0.

The border color keeps its order of precedence. For a factory of the current company, with IsVA false and no current VA, the first condition fails and the second gives "#ffa61e", before and after. With IsVA true the first condition holds and the result is "#00c000". The factory list and the map both build these objects with new VMFactory(f), and neither the constructor's signature nor any public property changes, so those callers need nothing.

One limit is worth knowing: the new method relies on the defaults of a fresh object, so it suits a single call from the constructor and would leave old values standing if someone later ran it again on a factory without machines. The present block does not reset anything for a null list either. A test should pin down the null list, a list with no producing or idle machine, the mixed case above, a machine without a type that counts in the average but has no tooltip line, and the three border colors together with CanManage.

@@ -59,6 +59,8 @@
 
         public Factory Factory { get; set; }
 
+        private bool BelongsToCurrentCompany { get { return this.Factory.CompanyId == this.CurrentCompany.Id; } }
+
         public AirportBoost Boost { get; set; }
 
 
@@ -72,35 +74,12 @@
         {
             this.Factory = f;
             // Admins can manage any factory; others only their own company's.
-            this.CanManage = (f.CompanyId == this.CurrentCompany.Id) || GlobalData.IsAdmin;
+            this.CanManage = this.BelongsToCurrentCompany || GlobalData.IsAdmin;
             this.Location = new Location(f.Airport.Latitude, f.Airport.Longitude);
             this.Airport = new AirportMapVM(f.Airport);
             this.MapTooltip = $"{Factory.Name} - Tier {Factory.Tier}";
 
-            if (this.Factory.Machines != null)
-            {
-                // Only machines in production or idle count toward the average; with none,
-                // efficiency is zero and the tooltip is null.
-                var machines = Factory.Machines.Where(m=> m.Status == MachineStatus.Prod || m.Status == MachineStatus.Idle).ToList();
-                if(machines.Count == 0)
-                {
-                    this.AverageEfficiency = 0;
-                    this.AverageEfficiencyTooltip = null;
-                }
-                else
-                {
-                    this.AverageEfficiency = machines.Average(m => m.GlobalEfficiency);
-                    // Machines without a type still count in the average but get no tooltip line;
-                    // lines are sorted by type name and shown as whole percentages, so 0.853
-                    // appears as about 85 percent.
-                    var efficiencies = machines.Where(m=> m.MachineType != null).OrderBy(m=> m.MachineType.Name).Select(m => $"{m.MachineType.Name}: {m.GlobalEfficiency:P0}");
-                    this.AverageEfficiencyTooltip = String.Join("\n", efficiencies);
-                }
-                // Only producing machines with a recipe and a positive cycle time contribute,
-                // which also keeps the division away from zero. Example: 10 points per 5-hour
-                // cycle gives 10 / 5 * 24 = 48 points per day.
-                this.EstimatedIPPerDay = Factory.Machines.Where(m => m.Recipe != null && m.Status == MachineStatus.Prod && m.CurrentProductionTimeInHours > 0).Sum(m => (m.Recipe.ProductionCycleIndustryPoints / m.CurrentProductionTimeInHours) * 24);
-            }
+            this.ComputeMachineFigures();
             this.ImageSource = IndustryBusiness.GetMerchandiseTypeImageSourceStr(f.MainOutputMerchandiseType, null);
             this.ComputeBorderColor();
             // Tier flags are cumulative: a tier 3 factory sets T1, T2 and T3 but not T4.
@@ -113,6 +92,27 @@
             this.ComputeCanvasCommand = new BaseCommand(ComputeCanvasAsync);
             this.GoToCompanyDetailsCommand = new BaseCommand(() => { Navigation.NavigateToCompanyDetail(this.Factory.CompanyId); });
             this.Boost = LocalAirportsCache.Instance.GetBoost(Factory.AirportId, AirportBoostShortId.Industry);
+        }
+
+        private void ComputeMachineFigures()
+        {
+            // Only machines in production or idle count; with none, the efficiency and the
+            // estimate stay zero and the tooltip stays null.
+            var machines = this.Factory.Machines?.Where(m => m.Status == MachineStatus.Prod || m.Status == MachineStatus.Idle).ToList();
+            if (machines == null || machines.Count == 0)
+            {
+                return;
+            }
+            this.AverageEfficiency = machines.Average(m => m.GlobalEfficiency);
+            // Machines without a type still count in the average but get no tooltip line;
+            // lines are sorted by type name and shown as whole percentages, so 0.853
+            // appears as about 85 percent.
+            var efficiencies = machines.Where(m => m.MachineType != null).OrderBy(m => m.MachineType.Name).Select(m => $"{m.MachineType.Name}: {m.GlobalEfficiency:P0}");
+            this.AverageEfficiencyTooltip = String.Join("\n", efficiencies);
+            // Only producing machines with a recipe and a positive cycle time contribute,
+            // which also keeps the division away from zero. Example: 10 points per 5-hour
+            // cycle gives 10 / 5 * 24 = 48 points per day.
+            this.EstimatedIPPerDay = machines.Where(m => m.Recipe != null && m.Status == MachineStatus.Prod && m.CurrentProductionTimeInHours > 0).Sum(m => (m.Recipe.ProductionCycleIndustryPoints / m.CurrentProductionTimeInHours) * 24);
         }
 
         private void ComputeCanvasAsync()
@@ -151,12 +151,12 @@
             // The VA check comes first, so a VA company's own factory or the current VA's factory
             // takes the first color; other factories of the current company take the second; all
             // remaining ones take the third.
-            if ((this.CurrentCompany.IsVA && this.Factory.CompanyId == this.CurrentCompany.Id)
+            if ((this.CurrentCompany.IsVA && this.BelongsToCurrentCompany)
                 || (myVA != null && this.Factory.CompanyId == myVA.Id)) //It's not your company, but it's your VA
             {
                 this.BorderColor = "#00c000";
             }
-            else if (this.Factory.CompanyId == this.CurrentCompany.Id)
+            else if (this.BelongsToCurrentCompany)
             {
                 this.BorderColor = "#ffa61e";
             }
